Once a batch of function unlocks starts playing, the player has to sit through every icon flight one after another, with input blocked the whole time. Several unlocks at once can lock the screen for a long stretch. Other code needs a way to end the whole presentation at once. Every unlocked function must still be reported as finished, so nothing listening is left waiting.

Right now the sequence moves forward only through iTween's oncomplete. Each step waits m_DelayTime plus m_Time before FinishCallback broadcasts "UNLOCK_FUNCTION_FINISHSHOW" and calls IniteUnlockUI for the next entry. The blocking object stays on until IniteUnlockUI runs out of entries and calls ClearData. The only way in from outside is the "UNLOCK_FUNCTION_SHOW" message, so nothing can cut a sequence short. Three unlocks at level-up mean three full flights, back to back, before the player can touch anything.

I want a second message, "UNLOCK_FUNCTION_SKIP", subscribed in Awake and removed in OnDestroy exactly like the show message, with a handler of the same object-taking shape. A message fits how the class is already driven, because nothing else holds a reference to this controller. The handler stops iTween on m_IconPanel, so the pending FinishCallback never fires and cannot show another step after the skip. It also stops m_IconAni, disables m_TweenAlpha and hides the effect through CloseEffect. It has to hide the effect itself, because once the fade is disabled, the onFinished handler that normally hides it never runs. Then it calls ClearData, which turns off the blocking object, resets m_Count and m_CurFuncType, and clears NewGuideData.UnlockInfo.

I could simply jump to the end, but listeners to "UNLOCK_FUNCTION_FINISHSHOW" probably use it to reveal or refresh the real function icon. Skipping without that broadcast would leave those functions looking locked. So the skip first broadcasts finish for the entry on screen (m_CurFuncType). It then broadcasts finish for every entry from index m_Count up to the end of m_FunctionInfo, in order. IniteUnlockUI increments m_Count after starting a step, so m_Count already points at the first entry not yet shown. The entries that are skipped never get a start broadcast. I think that is acceptable, since the start message only announces a flight that is now never going to happen.

On edge cases: when no sequence is running, m_Count is 0, because ClearData resets it and IniteUnlockUI only increments it after starting a step. The handler returns at once in that case and does not touch the blocking object. Take three entries with ids A, B and C, skipped during the flight of A. m_Count is 1, so finish goes out for A, B and C in that order and the block drops. Today the same case would take three full m_Time plus m_DelayTime cycles. If the skip arrives during C, m_Count equals the entry count and the loop is empty. Only C's finish goes out before ClearData, which is what the normal last FinishCallback would have sent.

A test should show that a skip while idle changes nothing, and that a skip mid-sequence sends finish exactly once for each remaining type. It should also show that no later FinishCallback arrives and that a new "UNLOCK_FUNCTION_SHOW" afterwards starts cleanly from the first entry. A skip that is never sent leaves behaviour unchanged, and GetFuncName and its callers are not touched.

@@ -387,12 +387,50 @@
         IniteUnlockUI();
     }
 
+    /// <summary>
+    /// Ends the running sequence at once. The entry on screen and every entry not yet shown
+    /// still get their finish broadcast, in order, before the data is cleared.
+    /// </summary>
+    public void SkipUnlockTips(object obj)
+    {
+        // m_Count is 0 when no sequence is running.
+        if (m_Count <= 0)
+        {
+            return;
+        }
+
+        // Stopping iTween drops the pending FinishCallback, so no further entry is shown.
+        iTween.Stop(m_IconPanel);
+        m_IconAni.Stop();
+
+        if (m_TweenAlpha != null)
+        {
+            m_TweenAlpha.enabled = false;
+        }
+
+        // onFinished will not run for a stopped fade, so the effect is hidden here.
+        CloseEffect(m_TweenAlpha);
+
+        Messenger<uint>.Broadcast("UNLOCK_FUNCTION_FINISHSHOW", m_CurFuncType, MessengerMode.DONT_REQUIRE_LISTENER);
+
+        for (int i = m_Count; i < m_FunctionInfo.Count; i++)
+        {
+            if (m_FunctionInfo[i] != null)
+            {
+                Messenger<uint>.Broadcast("UNLOCK_FUNCTION_FINISHSHOW", m_FunctionInfo[i].m_FunctionType, MessengerMode.DONT_REQUIRE_LISTENER);
+            }
+        }
+
+        ClearData();
+    }
+
     private void Awake()
     {
         GlobalFunc.SetFont(gameObject);
 
-        // Paired with RemoveListener in OnDestroy, so the handler does not outlive this object.
+        // Paired with RemoveListener in OnDestroy, so the handlers do not outlive this object.
         Messenger<object>.AddListener("UNLOCK_FUNCTION_SHOW", ShowUnlockTips);
+        Messenger<object>.AddListener("UNLOCK_FUNCTION_SKIP", SkipUnlockTips);
 
         if (m_TweenAlpha != null)
         {
@@ -415,6 +453,7 @@
     private void OnDestroy()
     {
         Messenger<object>.RemoveListener("UNLOCK_FUNCTION_SHOW", ShowUnlockTips);
+        Messenger<object>.RemoveListener("UNLOCK_FUNCTION_SKIP", SkipUnlockTips);
     }
     #endregion
 }
